Storing remediation servers is all or nothing today. The only save empties the table and writes back whatever list it receives, so changing one server means holding the complete list, and every password is encrypted and written again. A caller passing just the changed server loses the rest.

We want a way to store a single server, new, changed or renamed, leaving other servers' rows alone. Names should match regardless of case. Renaming onto another server's name should be refused, and a failed write should put the previous row back where possible. The existing full save must keep behaving as it does.

The storage class treats the server list as one unit. By its own description, Save empties the table and then inserts one row per server, and its summary warns that it should be given the full list. That is a reasonable contract for a screen that owns the whole list, but it is an awkward one for code that has a single changed server in hand, and there is no other method whose stated job is to write a server.

Callers do work on single servers. I know that one of them walks a list of remediation servers and compares each ServerName with toSave.ServerName, ignoring case. That is most likely the usual dance: load everything, find the matching entry, swap it, save everything. The comparison it uses also tells me which notion of identity the rest of the program already relies on.

The cost of the dance is more than effort. Each round trip decrypts every password on the way in and encrypts every password on the way out, so servers nobody touched are rewritten too. If a stored password fails to decrypt and comes back blank, which still has to be checked in the decrypting code, a full save writes that blank over a value that was merely unreadable for a moment. Rows that are not the subject of the change should not be at stake.

Take a table with SRV01, SRV02 and SRV03, and a caller that changes the staging folder of SRV02. Calling Save with a list holding only SRV02 leaves exactly one row, and SRV01 and SRV03 are gone. With the new SaveServer, passing the same server and null as the previous name, only the row for SRV02 is deleted and inserted again. The table still has three rows, and the other two are never written, so their stored passwords stay as they are.

I could give Save a flag that means "merge this list instead of replacing the table". I decide against it, because a boolean that turns a destructive method into a gentle one is easy to get wrong at the call site. A separate method taking one RemediationServer says what it does. I also avoid calling it Save, since an overload on a different reference type would make a literal null argument ambiguous. Save's summary gains a pointer to the new method.

Renaming is the case that a plain save by name cannot express. If SRV02 becomes SRV05, looking up SRV05 finds nothing and the SRV02 row would linger next to the new one. So SaveServer takes a previousName as well. Null or an empty string means the name has not changed, and the lookup then uses the server's own ServerName. If no row carries the name being looked up, nothing is deleted and the server is simply inserted, which covers a new server.

A rename can also collide. Suppose SRV01 is renamed to SRV03 while SRV03 already exists. Replacing both rows would silently destroy the settings of SRV03, and keeping both would leave two rows under one name. I prefer to refuse: the loop over the stored rows sees that SRV03 is not the row being replaced yet has the new name, logs that, and returns false before anything is deleted. When the name is unchanged this branch cannot fire, because a row matching the new name also matches the old one.

For matching I put a small static IsSameName on RemediationServer, next to the data it concerns, using String.Compare with the ignore-case argument as the known caller does. Leaving the match to the SQL comparison would make the answer depend on the collation of the database. Instead the method reads the table, compares in memory, and deletes by the name exactly as it is stored. Saving "srv02" over a stored "SRV02" therefore replaces that row, and the new spelling is what remains.

The order of work matters because a delete comes before the insert. Encrypting the password can fail, and Save's summary already mentions an exception rethrown by Encrypt. I therefore build all six column values before touching the database. If encryption throws, the stored row is still intact, the exception is logged, and the caller gets false, which is the same way of reporting failure that Save describes.

The insert itself can still fail after the delete, for instance if a value does not fit its column. In that case I put the removed rows back from the data that was read at the start, then rethrow so that the outer handler logs the cause and returns false. The old values go back exactly as they were read, without passing through decryption and encryption, so an unreadable password survives that trip too. If putting them back fails as well, that is logged separately and does not hide the first error.

A transaction would be the cleaner tool, but I do not know whether the database class offers one, and that has to be checked before relying on it. A single update statement with several parameters has a similar question hanging over it. Delete by name, insert by column list and read a whole table are enough for this job. There remains a short window in which another process can read the table without the row, which is far smaller than emptying the table.

Save and the new method must agree on which columns exist and in which order. Today the names and the values stand side by side inside the insert call in Save. I move the names into one private array and the values into one private helper, and both paths use them. Save still passes the same table name, the same six columns in the same order and the same values, with encryption happening once per server inside its loop, so its results do not change. Putting rows back walks the same array, so a seventh column would need one name and one value for both writing paths, besides a property on RemediationServer and a read in Load.

If the table already holds two rows whose names differ only in case, or two identical ones, all of them count as the row being replaced, and one row comes out. That seems right to me, given that callers cannot tell them apart either. Rows are remembered for putting back only once their delete has gone through, so a delete that fails midway does not lead to duplicates of rows that were never removed.

Tests should pin down the three-row example, checking that the untouched rows keep their stored password text character for character. Beyond that I want a rename that leaves no old row, a rename onto an existing name that returns false and changes nothing, a save differing only in case, and a new name that yields one more row. An insert forced to fail should leave the previous row in place and return false. One check on Save itself should confirm that a list of two servers still leaves exactly two rows.

@@ -2,7 +2,8 @@
  * Holds the connection settings of remediation servers and stores the list in the
  * RemediationServer database table. Load reads every row into a RemediationServer and decrypts its
  * password. Save empties the table and then inserts one row per server, with the password
- * encrypted. Remove deletes rows by server name. Both directions of password encryption go by
+ * encrypted. SaveServer stores a single server and leaves the rows of the others as they are.
+ * Remove deletes rows by server name. Both directions of password encryption go by
  * reflection to a helper type in another assembly, which is looked up again on every call.
  */
 using System;
@@ -119,10 +120,24 @@
 			_bGenerateMSI = bGenerateMSI;
 			_backupServer = backupServer;
 		}
+
+		/// <summary>
+		/// Tells whether two names mean the same remediation server. Case is ignored.
+		/// </summary>
+		public static bool IsSameName(string firstName, string secondName)
+		{
+			return String.Compare(firstName, secondName, true) == 0;
+		}
 	}
 
     public class RemediationServersIO
     {
+        // GetValues returns the values in this same order.
+        private static readonly string[] _columns = new string[]
+        {
+            "ServerName", "StagingFolderPath", "UserName", "Password", "GenerateMSI", "BackupServer"
+        };
+
         public RemediationServersIO()
         {
         }
@@ -160,7 +175,8 @@
         /// <summary>
         /// Replaces the whole table, so it should be given the full list. Given two servers, it
         /// leaves exactly two rows when nothing fails. It returns false after logging the full
-        /// exception, including one rethrown by Encrypt.
+        /// exception, including one rethrown by Encrypt. To store one server without rewriting the
+        /// others, use SaveServer.
         /// </summary>
         public static bool Save(System.Collections.ArrayList servers)
         {
@@ -174,10 +190,7 @@
 
                 foreach (RemediationServer server in servers)
                 {
-                    db.ExecuteInsert("RemediationServer", 
-                        new string[] { "ServerName", "StagingFolderPath", "UserName", "Password", "GenerateMSI", "BackupServer" },
-                        new object[] { server.ServerName, server.StagingFolderPath, server.UserName, 
-                            RemediationServersIO.Security.Encrypt(server.Password), server.GenerateMSI, server.BackupServer});
+                    db.ExecuteInsert("RemediationServer", _columns, GetValues(server));
                 }
             }
             catch (Exception e)
@@ -186,6 +199,91 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores one server and leaves the rows of all others alone. The row named previousName is
+        /// replaced; null or an empty string means that the name has not changed. A server that is
+        /// not in the table yet is inserted. It returns false after logging if anything fails, or
+        /// if a rename would take the name of another stored server.
+        /// </summary>
+        public static bool SaveServer(RemediationServer server, string previousName)
+        {
+            try
+            {
+                string oldName = (previousName == null || previousName.Length == 0) ? server.ServerName : previousName;
+                // The password is encrypted before anything is deleted, so a failure there leaves
+                // the stored row intact.
+                object[] values = GetValues(server);
+                using (CyviViaDatabase db = CyviViaDatabase.Get())
+                {
+                    System.Data.DataTable dt = db.ExecuteDataTable("select * from RemediationServer");
+                    System.Collections.ArrayList replaced = new System.Collections.ArrayList();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string storedName = dr["ServerName"].ToString();
+                        if (RemediationServer.IsSameName(storedName, oldName))
+                        {
+                            replaced.Add(dr);
+                        }
+                        else if (RemediationServer.IsSameName(storedName, server.ServerName))
+                        {
+                            RollingLog.Log("RemediationServersIO.SaveServer: another server is already named {0}", storedName);
+                            return false;
+                        }
+                    }
+
+                    System.Collections.ArrayList removed = new System.Collections.ArrayList();
+                    try
+                    {
+                        foreach (DataRow dr in replaced)
+                        {
+                            db.ExecuteNonQueryP("delete from RemediationServer where ServerName = ?", dr["ServerName"].ToString());
+                            removed.Add(dr);
+                        }
+                        db.ExecuteInsert("RemediationServer", _columns, values);
+                    }
+                    catch
+                    {
+                        RestoreRows(db, removed);
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log("RemediationServersIO.SaveServer - " + e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts deleted rows back with their values as they were read, so the password is not
+        /// decrypted or encrypted again. A failure is only logged.
+        /// </summary>
+        private static void RestoreRows(CyviViaDatabase db, System.Collections.ArrayList rows)
+        {
+            try
+            {
+                foreach (DataRow dr in rows)
+                {
+                    object[] values = new object[_columns.Length];
+                    for (int i = 0; i < _columns.Length; i++)
+                        values[i] = dr[_columns[i]];
+                    db.ExecuteInsert("RemediationServer", _columns, values);
+                }
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log("RemediationServersIO.RestoreRows - " + e.ToString());
+            }
+        }
+
+        private static object[] GetValues(RemediationServer server)
+        {
+            return new object[] { server.ServerName, server.StagingFolderPath, server.UserName,
+                RemediationServersIO.Security.Encrypt(server.Password), server.GenerateMSI, server.BackupServer };
         }
 
         /// <summary>
